The choices on this decanter tab repeat the internal name of their input variable in every option, and again where the variable is declared. There are eight options over three variables, and the compiler cannot tell when one of the copies is misspelt, so a choice could quietly lose its link to the input it should set. The nested layout also hides the few things that really differ between choices. Please have each variable name written once and make every choice short enough to compare at a glance. Displayed texts, prompts, resource keys, option values and stored values must stay exactly as they are.

The three multi-map declarations in this view model all have the same shape. Each declares a single CxvMultiMapVariable with an internal name and a data path, and then lists options whose only CxvMultiMapValue refers back to that variable by the same internal name. The link between the two is nothing more than two equal strings, typed separately.

For the phases choice, cboVPhases_BLKOPFREWAT appears once in the variable and once in each of three options. ogrKLL_Corr_KLL_CORR likewise appears four times, and ogrLL_Meth_LL_METH three times. That makes eleven hand-typed copies of three names. All of them agree today, so nothing is broken at the moment. What is weak is that the agreement rests on care alone.

If someone adds a choice or copies a block from one map to another, a slip such as leaving ogrKLL_Corr_KLL_CORR inside an option meant for ogrLL_Meth_LL_METH compiles without complaint. What the binding library does with an unknown variable name I would have to check, but probably the option simply never matches or never writes its value. Either way the mistake surfaces in the running form and not in the build.

The second problem is legibility. Every option takes six lines, and five of those are scaffolding around one Variable and Value pair. To see that the three liquid choices store NO, YES and DIRTY, I have to read down through eighteen lines and pick out three words. The stored text is the part that matters most to the simulation input, and it is the part buried deepest.

I want each internal name to exist once, as a private constant used by both the variable and its options. With PhasesVariable, KllCorrVariable and LlMethVariable in place, a misspelt reference becomes a compile error. Using the wrong constant in the wrong map is still possible, but a KllCorrVariable sitting among LlMethVariable lines is easy to spot once the options stand directly under each other.

The scaffolding goes into a private static method, MakeOption, which takes the variable, the stored text, the option value, the display text and the display resource key, and returns a filled CxvMultiMapOption. It fills the Values collection with the same collection initializer the declarations use now, so I rely on nothing of the library that is not already relied upon here.

Only the phases options carry a Prompt and a PromptResourceKey. The options for ogrKLL_Corr and ogrLL_Meth never assign either property. I do not want one method that passes null for them, because assigning null is not the same act as leaving a property alone, and the library might treat an explicitly set prompt differently. So a second method, MakePromptedOption, calls the first and then sets the two prompt properties, and the other five options go on not touching them.

One small difference remains: for the phases options the prompt properties are now set after Values is filled, where today they are set before. These look like plain description objects, so the order probably has no effect, and all the assignments are finished before the option is added to Options. I accept that and do not repeat the whole initializer in the second method just to keep the order.

It is tempting to go further and shorten the resource keys as well, since every one begins with MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_. I leave them whole. Several are cut off before the end of their text, such as the one ending in fugacities_of_two_li, so they cannot be derived from the display text, and a complete literal can still be found by searching for the key. The option values ending in MultiMapOption_1 and so on stay literal too, because something outside may well refer to them and computing them from a position would make reordering dangerous.

I also consider a method that builds a whole map from a name, a path and a list of options. It would remove the last reference to the variable from each option, but the ogrKLL_Corr declaration has an IsEnabledCondition that the other two lack, and that method would need either an extra argument or a step afterwards. Keeping the Variables and Options initializers where they are leaves the condition next to the map it belongs to and keeps the three declarations recognisable.

Initialisation order deserves a thought, because the declarations are static fields whose initialisers run when the type is first used. Constants are fixed at compile time, and the two methods read nothing but their arguments, so it makes no difference where they stand in the class. Had I used static readonly strings declared below the fields, they would still have been null when the options were built, and that is why I choose constants.

As a concrete case, take the Liquid-DirtyWater choice. Today it yields an option with value cboVPhases_MultiMapOption_3 holding one entry with variable cboVPhases_BLKOPFREWAT and value DIRTY, along with its prompt, including the embedded \r\n. Through MakePromptedOption with PhasesVariable and DIRTY it yields the same value, entry, prompt and keys. For the choice shown as KLL correlation, both forms give ogrKLL_Corr_MultiMapOption_2 with ogrKLL_Corr_KLL_CORR set to POLYNOMIAL, and no prompt assigned in either. If I mistype the constant in the second case, the build stops, whereas a mistyped literal today goes through.

The cost is that both methods take a run of string arguments, and swapping two of them would compile. I put the stored text right after the variable and keep the same order in both methods, followed by value, display text and key. Because the resource keys and option values have such distinctive forms, a swap stands out when the lines are read together. The header comment also gains a short remark about the helpers, so that the description of the file still covers how the options come about.

A test should pin the outcome and not the helpers. For each of the three maps it should check the variable name and data path, the order of the options, and for every option the display text, both kinds of resource key where present, the option value and the single stored pair. It should also check that every pair's variable equals the name declared in its own map, and that the five options without prompts still have none. How a test gets at the registered property through CxvPropertyDeclaration still has to be checked; if that is awkward, opening the tab and trying each choice against the input covers the same ground.

@@ -4,8 +4,9 @@
  * model registers five static property declarations, each naming a data path, and exposes each
  * through a getter-only property that returns the base GetValue for that declaration. Three are
  * multi-map declarations that pair each displayed choice with the text stored in one input
- * variable, and one of those also has an enabled-condition test on a CC Nodes path. The tab page
- * class records the view model type and then initialises its component.
+ * variable, and one of those also has an enabled-condition test on a CC Nodes path. Their options
+ * are built by two private helpers. The tab page class records the view model type and then
+ * initialises its component.
  */
 #pragma warning disable 1591
 
@@ -22,32 +23,54 @@
     /// </summary>
     public class MMDecanter_Input_FlashO_ViewModel : MMTabPageViewModel
     {
+        // Internal names that link the options of each multi-map to its one input variable.
+        private const string PhasesVariable = "cboVPhases_BLKOPFREWAT";
+        private const string KllCorrVariable = "ogrKLL_Corr_KLL_CORR";
+        private const string LlMethVariable = "ogrLL_Meth_LL_METH";
+
+        /// <summary>
+        /// Builds an option that pairs a displayed choice with the text stored in one variable.
+        /// Prompt and PromptResourceKey are not assigned.
+        /// </summary>
+        private static CxvMultiMapOption MakeOption(string variable, string stored, string value, string display, string displayResourceKey)
+        {
+            return new CxvMultiMapOption()
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = value,
+                Values =
+                {
+                    new CxvMultiMapValue(){Variable = variable, Value = stored}
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds an option as MakeOption does and also assigns its prompt and prompt resource key.
+        /// </summary>
+        private static CxvMultiMapOption MakePromptedOption(string variable, string stored, string value, string display, string displayResourceKey, string prompt, string promptResourceKey)
+        {
+            CxvMultiMapOption option = MakeOption(variable, stored, value, display, displayResourceKey);
+            option.Prompt = prompt;
+            option.PromptResourceKey = promptResourceKey;
+            return option;
+        }
+
         public static readonly CxvPropertyDeclaration cboVPhases_MultiMap_Property  = CxvPropertyDeclaration.Register("cboVPhases_MultiMap", typeof(MMDecanter_Input_FlashO_ViewModel), new CxvMultiMapProperty()
         {
             Variables = 
             {
-                new CxvMultiMapVariable(){Name = "cboVPhases_BLKOPFREWAT", DataPath = "@main.Input.BLKOPFREWAT"}
+                new CxvMultiMapVariable(){Name = PhasesVariable, DataPath = "@main.Input.BLKOPFREWAT"}
             },
             Options = 
             {
-                new CxvMultiMapOption(){Display = "Liquid-Liquid", DisplayResourceKey = "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Liquid_Liquid", Value = "cboVPhases_MultiMapOption_1", Prompt = "2 phases (two organic liquid phases) are considered in phase equilibrium calculations.", PromptResourceKey = "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_phases__two_organic_liquid_phases__are", 
-                    Values = 
-                    {
-                        new CxvMultiMapValue(){Variable = "cboVPhases_BLKOPFREWAT", Value = "NO"}
-                    }
-                },
-                new CxvMultiMapOption(){Display = "Liquid-FreeWater", DisplayResourceKey = "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Liquid_FreeWater", Value = "cboVPhases_MultiMapOption_2", Prompt = "2 liquid phases (organic and pure water) are considered in phase equilibrium \r\ncalculations.", PromptResourceKey = "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_pure_water_", 
-                    Values = 
-                    {
-                        new CxvMultiMapValue(){Variable = "cboVPhases_BLKOPFREWAT", Value = "YES"}
-                    }
-                },
-                new CxvMultiMapOption(){Display = "Liquid-DirtyWater", DisplayResourceKey = "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Liquid_DirtyWater", Value = "cboVPhases_MultiMapOption_3", Prompt = "2 liquid phases (organic and dirty water) are considered in phase equilibrium \r\ncalculations.", PromptResourceKey = "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_dirty_water", 
-                    Values = 
-                    {
-                        new CxvMultiMapValue(){Variable = "cboVPhases_BLKOPFREWAT", Value = "DIRTY"}
-                    }
-                }
+                MakePromptedOption(PhasesVariable, "NO", "cboVPhases_MultiMapOption_1", "Liquid-Liquid", "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Liquid_Liquid",
+                    "2 phases (two organic liquid phases) are considered in phase equilibrium calculations.", "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_phases__two_organic_liquid_phases__are"),
+                MakePromptedOption(PhasesVariable, "YES", "cboVPhases_MultiMapOption_2", "Liquid-FreeWater", "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Liquid_FreeWater",
+                    "2 liquid phases (organic and pure water) are considered in phase equilibrium \r\ncalculations.", "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_pure_water_"),
+                MakePromptedOption(PhasesVariable, "DIRTY", "cboVPhases_MultiMapOption_3", "Liquid-DirtyWater", "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Liquid_DirtyWater",
+                    "2 liquid phases (organic and dirty water) are considered in phase equilibrium \r\ncalculations.", "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_dirty_water")
             }
         });
         /// <summary>
@@ -76,28 +99,13 @@
             IsEnabledCondition = new CxvLogicalTest(){DataPath = "@main.CC Nodes.OPTEQSOL2"},
             Variables = 
             {
-                new CxvMultiMapVariable(){Name = "ogrKLL_Corr_KLL_CORR", DataPath = "@main.Input.KLL_CORR"}
+                new CxvMultiMapVariable(){Name = KllCorrVariable, DataPath = "@main.Input.KLL_CORR"}
             },
             Options = 
             {
-                new CxvMultiMapOption(){Display = "Property method", DisplayResourceKey = "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Property_method", Value = "ogrKLL_Corr_MultiMapOption_1", 
-                    Values = 
-                    {
-                        new CxvMultiMapValue(){Variable = "ogrKLL_Corr_KLL_CORR", Value = "PROPOPTSET"}
-                    }
-                },
-                new CxvMultiMapOption(){Display = "KLL correlation", DisplayResourceKey = "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_KLL_correlation", Value = "ogrKLL_Corr_MultiMapOption_2", 
-                    Values = 
-                    {
-                        new CxvMultiMapValue(){Variable = "ogrKLL_Corr_KLL_CORR", Value = "POLYNOMIAL"}
-                    }
-                },
-                new CxvMultiMapOption(){Display = "User KLL subroutine", DisplayResourceKey = "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_User_KLL_subroutine", Value = "ogrKLL_Corr_MultiMapOption_3", 
-                    Values = 
-                    {
-                        new CxvMultiMapValue(){Variable = "ogrKLL_Corr_KLL_CORR", Value = "SUBROUTINE"}
-                    }
-                }
+                MakeOption(KllCorrVariable, "PROPOPTSET", "ogrKLL_Corr_MultiMapOption_1", "Property method", "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Property_method"),
+                MakeOption(KllCorrVariable, "POLYNOMIAL", "ogrKLL_Corr_MultiMapOption_2", "KLL correlation", "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_KLL_correlation"),
+                MakeOption(KllCorrVariable, "SUBROUTINE", "ogrKLL_Corr_MultiMapOption_3", "User KLL subroutine", "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_User_KLL_subroutine")
             }
         });
         public object ogrKLL_Corr_MultiMap
@@ -109,22 +117,12 @@
         {
             Variables = 
             {
-                new CxvMultiMapVariable(){Name = "ogrLL_Meth_LL_METH", DataPath = "@main.Input.LL_METH"}
+                new CxvMultiMapVariable(){Name = LlMethVariable, DataPath = "@main.Input.LL_METH"}
             },
             Options = 
             {
-                new CxvMultiMapOption(){Display = "Equating component fugacities of two liquids", DisplayResourceKey = "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Equating_component_fugacities_of_two_li", Value = "ogrLL_Meth_MultiMapOption_1", 
-                    Values = 
-                    {
-                        new CxvMultiMapValue(){Variable = "ogrLL_Meth_LL_METH", Value = "EQ-SOLVE"}
-                    }
-                },
-                new CxvMultiMapOption(){Display = "Minimizing Gibbs free energy of system", DisplayResourceKey = "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Minimizing_Gibbs_free_energy_of_system", Value = "ogrLL_Meth_MultiMapOption_2", 
-                    Values = 
-                    {
-                        new CxvMultiMapValue(){Variable = "ogrLL_Meth_LL_METH", Value = "GIBBS"}
-                    }
-                }
+                MakeOption(LlMethVariable, "EQ-SOLVE", "ogrLL_Meth_MultiMapOption_1", "Equating component fugacities of two liquids", "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Equating_component_fugacities_of_two_li"),
+                MakeOption(LlMethVariable, "GIBBS", "ogrLL_Meth_MultiMapOption_2", "Minimizing Gibbs free energy of system", "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Minimizing_Gibbs_free_energy_of_system")
             }
         });
         public object ogrLL_Meth_MultiMap
